The object-group, shape and text-edit context menus all offer the same AI assistant submenu, yet each menu spells out the whole thing for itself: text actions, tones, translation languages and the data-security entry. Anyone adding or reordering an AI action has to repeat the work three times with slightly different ids, and a slip leaves one menu quietly out of step. Please make the submenu's content something that is defined once and applies to all three menus. The menus users see, their control ids and the order of items must stay exactly as they are.

The three builders for the object-group, shape and text-edit menus each assemble an AI assistant submenu by hand. Each one fetches a ContextMenuMenu, adds five text actions, attaches a tone submenu with five tones, attaches a translate submenu filled from the language service, and closes with a separator and the data-security policy entry. I compare the three sequences item by item and find the same items in the same order. Only the end of the ids differs: MULTI_SHAPE, SHAPE or TEXT_EDIT.

The cause of the awkwardness is that the one thing that varies, the suffix, is baked into every literal. The summary on the shape builder even admits the consequence: an action added to one AI menu must be repeated with the other suffixes to appear in the others. Nothing enforces that rule. If someone adds a sixth text action to the shape menu and forgets the text-edit one, the code compiles, runs and simply shows two different menus.

I want the tree described once, in a private method that takes the suffix and returns the finished submenu. Each of the three builders then asks for its own copy and attaches it where it does today. I call the method CreateAiAssistantMenu and its parameter idSuffix. It returns ContextMenuMenu, the type that GetControlBase is already asked for here, so the existing one-item lists accept the result without any conversion.

A smaller step would be to share only the tone and translate submenus and leave the direct actions in each builder. I decide against it, because the five direct actions and the closing pair are just as duplicated, and a new text action is the most likely addition. Sharing only the nested parts would keep the very chore I want to end, and would leave a reader wondering why half of the tree is common.

Another option is to build one submenu object and attach it to all three menus. That cannot work with the present ids: each menu's controls carry their own suffix, and one object would put the same ids under three parents. Every menu needs its own controls, so the method has to run once per menu. What gets shared is the recipe and not the result.

I also consider driving the items from string arrays and looping over them. It would save a few lines, but the rest of the class reads as a plain sequence of AddChild calls, and the sequence is the menu as the user sees it. Keeping that shape in the shared method lets a maintainer read the menu from top to bottom, so I keep the explicit calls and use interpolated ids, as the translate loops already do.

For the suffix I pass the bare word, such as SHAPE, and keep the underscore in the id template. The translate entries need care, because their suffix does not end the id: a dot and the language Id follow it. Take the shape menu with a language whose Id is fr. The present loop asks for CONTEXT_MENU_TRANSLATE_SHAPE.fr. With idSuffix equal to SHAPE, the new template gives CONTEXT_MENU_TRANSLATE_SHAPE.fr as well, character for character.

The object-group menu is the one where a suffix mistake would be easiest to make, since its ids say MULTI_SHAPE and not anything like the menu's name. Today its spelling action is CONTEXT_MENU_BTN_FIX_SPELLING_AND_GRAMMAR_MULTI_SHAPE, and passing MULTI_SHAPE yields that same string. Its separators follow the pattern too: CONTEXT_MENU_MENU_SEPARATOR_TRANSLATE_MULTI_SHAPE and CONTEXT_MENU_MENU_SEPARATOR_AI_ASSISTANT_MULTI_SHAPE, with the doubled MENU kept as it stands.

The order in which controls are fetched also stays put. Now, as before, the assistant submenu comes first, then the five actions, then the tone submenu and its tones, then the translate submenu with its languages, separator and main-language entry, and last the closing pair. I keep this order deliberately, so that even if fetching a control has some side effect in the factory, it happens in the same sequence as today.

The edge cases in the language list carry over unchanged. With no languages, the translate submenu still holds its separator and the main-language entry, because both are added after the loop. With two languages, say de and fr, it holds four children. Two languages with the same Id would still give the same control id twice. That is how each loop behaves today, and since the request is for identical menus, I leave it alone.

The language service is still asked once per assistant submenu, with the same settings object, which means three queries for the three menus. I could fetch the list once and pass it in, but that is a separate question about when settings are read, and it would muddy a change whose whole point is that nothing visible moves. I only reword the comment on the service field so that it describes where the query now happens.

Callers need nothing. The program constructs this class and takes the result as an IControlContainer when it builds the PowerPoint UI, and neither the constructor nor any public signature is involved. Some comments do become false, though: the file header should say where the tree comes from, and the shape summary must stop telling people to repeat each action by hand.

There is one cost I accept. A full id such as CONTEXT_MENU_BTN_SHORTEN_TEXT_EDIT no longer occurs as a literal in this class, so a plain text search for it will not land here. The controls themselves are probably declared by id elsewhere, and a new item still needs its three ids known there before the factory can supply them. I say so in the method's summary, because that is the part which sharing the tree does not take care of.

A test should pin the ids and not the structure of the code. With a stub language service returning de and fr, it should build the tree and compare the complete ordered id list under each of the three assistant submenus with a written-out expectation. Each submenu should have nine direct children: five actions, tone, translate, separator and policy. A second case with an empty language list should leave two entries under translate. Written-out ids matter here, since a test that built them from a suffix would repeat any mistake in the templates.

@@ -4,7 +4,8 @@
  * fills it with controls fetched by id through the inherited GetControlBase. Submenus are
  * ContextMenuMenu controls whose children are added before the submenu is attached to its parent,
  * so each tree is assembled bottom-up. The shape, object-group and text-edit menus each carry a
- * copy of the same AI assistant tree that differs only in id suffix. Their translate submenus are
+ * copy of the same AI assistant tree that differs only in id suffix; CreateAiAssistantMenu is the
+ * one place that defines it. Their translate submenus are
  * filled at build time from the language list the injected language service orders using the
  * PowerPoint user settings. Nothing is stored between calls, so each GetArtifact call runs every
  * builder and reads the language list again.
@@ -27,8 +28,8 @@
     internal class PptContextMenusCreator : ZaltaVan.Model.CustomUI.Artifacts.ContextMenus.ContextMenusCreator, IArtifact
     {
         /// <summary>
-        /// Supplies the ordered language list. It is queried once in each of the three builders
-        /// that contain a translate submenu.
+        /// Supplies the ordered language list. It is queried once each time CreateAiAssistantMenu
+        /// runs, to fill the translate submenu.
         /// </summary>
         private readonly IPptLanguageService _pptLanguageService;
         /// <summary>
@@ -136,50 +137,7 @@
             // the tone submenu, the translate submenu and the trailing items are already inside
             // it.
             var menuOption = new List<ControlBase>();
-            var ctxMenuBtnAiAssistantObjectsGroup = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_AI_ASSISTANT_MULTI_SHAPE");
-            ctxMenuBtnAiAssistantObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_REPHRASE_MULTI_SHAPE"));
-            ctxMenuBtnAiAssistantObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_FIX_SPELLING_AND_GRAMMAR_MULTI_SHAPE"));
-            ctxMenuBtnAiAssistantObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_SHORTEN_MULTI_SHAPE"));
-            ctxMenuBtnAiAssistantObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_EXPAND_MULTI_SHAPE"));
-            ctxMenuBtnAiAssistantObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_BULLET_POINTS_MULTI_SHAPE"));
-
-            // The tone submenu becomes a child of the AI assistant submenu, two levels below the
-            // context menu, and follows the five direct text actions.
-            var menuBtnAiChangeToneObjectsGroup = new List<ControlBase>();
-            var ctxMenuBtnAiChangeToneObjectsGroup = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_CHANGE_TONE_MULTI_SHAPE");
-            ctxMenuBtnAiChangeToneObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_MORE_PROFESSIONAL_TONE_MULTI_SHAPE"));
-            ctxMenuBtnAiChangeToneObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_MORE_FRIENDLY_TONE_MULTI_SHAPE"));
-            ctxMenuBtnAiChangeToneObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_MORE_DIPLOMATIC_TONE_MULTI_SHAPE"));
-            ctxMenuBtnAiChangeToneObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_MORE_NEUTRAL_TONE_MULTI_SHAPE"));
-            ctxMenuBtnAiChangeToneObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_MORE_STORY_DRIVEN_TONE_MULTI_SHAPE"));
-            menuBtnAiChangeToneObjectsGroup.Add(ctxMenuBtnAiChangeToneObjectsGroup);
-            ctxMenuBtnAiAssistantObjectsGroup.AddChildren(menuBtnAiChangeToneObjectsGroup);
-
-            // The translate submenu holds one entry per language, then a separator and the
-            // main-language entry.
-            var ctxMenuBtnTranslateObjectsGroup = new List<ControlBase>();
-            var ctxMenuBtnTranslateObjectsGroupSub = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_TRANSLATE_MULTI_SHAPE");
-            // GetOrderedLanguages is called here and again in the shape and text-edit builders, so
-            // the three translate lists come from three separate queries of the same settings
-            // object.
-            foreach (var language in _pptLanguageService.GetOrderedLanguages(_userSettingsPpt))
-            {
-                // The id is the fixed prefix, a dot and the language Id. For example, a language
-                // whose Id is de gives CONTEXT_MENU_TRANSLATE_MULTI_SHAPE.de. Two languages with
-                // the same Id would produce the same control id twice.
-                ctxMenuBtnTranslateObjectsGroupSub.AddChild(GetControlBase($"CONTEXT_MENU_TRANSLATE_MULTI_SHAPE.{language.Id}"));
-            }
-            // Added after the loop, so with an empty language list the submenu holds only the
-            // separator and the main-language entry.
-            ctxMenuBtnTranslateObjectsGroupSub.AddChild(GetControlBase("CONTEXT_MENU_MENU_SEPARATOR_TRANSLATE_MULTI_SHAPE"));
-            ctxMenuBtnTranslateObjectsGroupSub.AddChild(GetControlBase("CONTEXT_MENU_BTN_MAIN_LANGUAGE_MULTI_SHAPE"));
-            ctxMenuBtnTranslateObjectsGroup.Add(ctxMenuBtnTranslateObjectsGroupSub);
-            ctxMenuBtnAiAssistantObjectsGroup.AddChildren(ctxMenuBtnTranslateObjectsGroup);
-
-            // The separator and the data-security policy entry come after the tone and translate
-            // submenus, so they close the AI assistant submenu.
-            ctxMenuBtnAiAssistantObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_MENU_SEPARATOR_AI_ASSISTANT_MULTI_SHAPE"));
-            ctxMenuBtnAiAssistantObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_AI_DATA_SECURITY_POLICY_MULTI_SHAPE"));
+            var ctxMenuBtnAiAssistantObjectsGroup = CreateAiAssistantMenu("MULTI_SHAPE");
 
             menuOption.Add(ctxMenuBtnAiAssistantObjectsGroup);
             contextMenus.AddChildren(menuOption);
@@ -193,9 +151,8 @@
 
         /// <summary>
         /// Builds the shape menu: three plain buttons, then the AI assistant tree with _SHAPE ids,
-        /// then CreateGalleryIconStyle. Its AI tree mirrors the objects-group tree item for item,
-        /// so an action added to one AI menu must be repeated with the other suffixes to appear in
-        /// the other menus.
+        /// then CreateGalleryIconStyle. Its AI tree comes from CreateAiAssistantMenu, as in the
+        /// objects-group and text-edit menus, so all three hold the same items in the same order.
         /// </summary>
         private IControlContainer CreateContextMenusShape()
         {
@@ -206,38 +163,7 @@
             contextMenus.AddChild(GetControlBase("CONTEXT_MENU_BTN_INSERT_AND_LINK"));
 
             var menu = new List<ControlBase>();
-            var ctxMenuBtnAiAssistantShape = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_AI_ASSISTANT_SHAPE");
-            ctxMenuBtnAiAssistantShape.AddChild(GetControlBase("CONTEXT_MENU_BTN_REPHRASE_SHAPE"));
-            ctxMenuBtnAiAssistantShape.AddChild(GetControlBase("CONTEXT_MENU_BTN_FIX_SPELLING_AND_GRAMMAR_SHAPE"));
-            ctxMenuBtnAiAssistantShape.AddChild(GetControlBase("CONTEXT_MENU_BTN_SHORTEN_SHAPE"));
-            ctxMenuBtnAiAssistantShape.AddChild(GetControlBase("CONTEXT_MENU_BTN_EXPAND_SHAPE"));
-            ctxMenuBtnAiAssistantShape.AddChild(GetControlBase("CONTEXT_MENU_BTN_BULLET_POINTS_SHAPE"));
-
-            var menuBtnAiChangeToneShape = new List<ControlBase>();
-            var ctxMenuBtnAiChangeToneShape = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_CHANGE_TONE_SHAPE");
-            ctxMenuBtnAiChangeToneShape.AddChild(GetControlBase("CONTEXT_MENU_BTN_MORE_PROFESSIONAL_TONE_SHAPE"));
-            ctxMenuBtnAiChangeToneShape.AddChild(GetControlBase("CONTEXT_MENU_BTN_MORE_FRIENDLY_TONE_SHAPE"));
-            ctxMenuBtnAiChangeToneShape.AddChild(GetControlBase("CONTEXT_MENU_BTN_MORE_DIPLOMATIC_TONE_SHAPE"));
-            ctxMenuBtnAiChangeToneShape.AddChild(GetControlBase("CONTEXT_MENU_BTN_MORE_NEUTRAL_TONE_SHAPE"));
-            ctxMenuBtnAiChangeToneShape.AddChild(GetControlBase("CONTEXT_MENU_BTN_MORE_STORY_DRIVEN_TONE_SHAPE"));
-            menuBtnAiChangeToneShape.Add(ctxMenuBtnAiChangeToneShape);
-            ctxMenuBtnAiAssistantShape.AddChildren(menuBtnAiChangeToneShape);
-           
-            // The same language loop as in the group menu, with the _SHAPE prefix. For example, Id
-            // fr gives CONTEXT_MENU_TRANSLATE_SHAPE.fr.
-            var ctxMenuBtnTranslateShape = new List<ControlBase>();
-            var ctxMenuBtnTranslateShapeSub = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_TRANSLATE_SHAPE");
-            foreach (var language in _pptLanguageService.GetOrderedLanguages(_userSettingsPpt))
-            {
-                ctxMenuBtnTranslateShapeSub.AddChild(GetControlBase($"CONTEXT_MENU_TRANSLATE_SHAPE.{language.Id}"));
-            }
-            ctxMenuBtnTranslateShapeSub.AddChild(GetControlBase("CONTEXT_MENU_MENU_SEPARATOR_TRANSLATE_SHAPE"));
-            ctxMenuBtnTranslateShapeSub.AddChild(GetControlBase("CONTEXT_MENU_BTN_MAIN_LANGUAGE_SHAPE"));
-            ctxMenuBtnTranslateShape.Add(ctxMenuBtnTranslateShapeSub);
-            ctxMenuBtnAiAssistantShape.AddChildren(ctxMenuBtnTranslateShape);
-
-            ctxMenuBtnAiAssistantShape.AddChild(GetControlBase("CONTEXT_MENU_MENU_SEPARATOR_AI_ASSISTANT_SHAPE"));
-            ctxMenuBtnAiAssistantShape.AddChild(GetControlBase("CONTEXT_MENU_BTN_AI_DATA_SECURITY_POLICY_SHAPE"));
+            var ctxMenuBtnAiAssistantShape = CreateAiAssistantMenu("SHAPE");
 
             menu.Add(ctxMenuBtnAiAssistantShape);
             contextMenus.AddChildren(menu);
@@ -261,43 +187,53 @@
             contextMenus.AddChild(GetControlBase("CONTEXT_MENU_BTN_INSERT_VALUE_FROM_LINKED_EXCEL_CELL"));
 
             var menu = new List<ControlBase>();
-            var ctxMenuBtnAiAssistantTextEdit = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_AI_ASSISTANT_TEXT_EDIT");
-            ctxMenuBtnAiAssistantTextEdit.AddChild(GetControlBase("CONTEXT_MENU_BTN_REPHRASE_TEXT_EDIT"));
-            ctxMenuBtnAiAssistantTextEdit.AddChild(GetControlBase("CONTEXT_MENU_BTN_FIX_SPELLING_AND_GRAMMAR_TEXT_EDIT"));
-            ctxMenuBtnAiAssistantTextEdit.AddChild(GetControlBase("CONTEXT_MENU_BTN_SHORTEN_TEXT_EDIT"));
-            ctxMenuBtnAiAssistantTextEdit.AddChild(GetControlBase("CONTEXT_MENU_BTN_EXPAND_TEXT_EDIT"));
-            ctxMenuBtnAiAssistantTextEdit.AddChild(GetControlBase("CONTEXT_MENU_BTN_BULLET_POINTS_TEXT_EDIT"));
-
-            var menuBtnAiChangeToneTextEdit = new List<ControlBase>();
-            var ctxMenuBtnAiChangeToneTextEdit = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_CHANGE_TONE_TEXT_EDIT");
-            ctxMenuBtnAiChangeToneTextEdit.AddChild(GetControlBase("CONTEXT_MENU_BTN_MORE_PROFESSIONAL_TONE_TEXT_EDIT"));
-            ctxMenuBtnAiChangeToneTextEdit.AddChild(GetControlBase("CONTEXT_MENU_BTN_MORE_FRIENDLY_TONE_TEXT_EDIT"));
-            ctxMenuBtnAiChangeToneTextEdit.AddChild(GetControlBase("CONTEXT_MENU_BTN_MORE_DIPLOMATIC_TONE_TEXT_EDIT"));
-            ctxMenuBtnAiChangeToneTextEdit.AddChild(GetControlBase("CONTEXT_MENU_BTN_MORE_NEUTRAL_TONE_TEXT_EDIT"));
-            ctxMenuBtnAiChangeToneTextEdit.AddChild(GetControlBase("CONTEXT_MENU_BTN_MORE_STORY_DRIVEN_TONE_TEXT_EDIT"));
-            menuBtnAiChangeToneTextEdit.Add(ctxMenuBtnAiChangeToneTextEdit);
-            ctxMenuBtnAiAssistantTextEdit.AddChildren(menuBtnAiChangeToneTextEdit);
-            
-            // The third language query. With n languages this submenu gets n + 2 children; for
-            // example, 5 languages give 7 entries including the separator and main-language item.
-            var ctxMenuBtnTranslateTextEdit = new List<ControlBase>();
-            var ctxMenuBtnTranslateTextEditSub = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_TRANSLATE_TEXT_EDIT");
+            var ctxMenuBtnAiAssistantTextEdit = CreateAiAssistantMenu("TEXT_EDIT");
+
+            menu.Add(ctxMenuBtnAiAssistantTextEdit);
+            contextMenus.AddChildren(menu);
+
+            return contextMenus;
+        }
+
+        /// <summary>
+        /// Builds the AI assistant submenu for the objects-group, shape and text-edit menus. Every
+        /// id is made from idSuffix, so each menu gets its own controls. An item added here appears
+        /// in all three menus, and its id must be available from GetControlBase with each suffix.
+        /// </summary>
+        private ContextMenuMenu CreateAiAssistantMenu(string idSuffix)
+        {
+            var ctxMenuBtnAiAssistant = GetControlBase<ContextMenuMenu>($"CONTEXT_MENU_BTN_AI_ASSISTANT_{idSuffix}");
+            ctxMenuBtnAiAssistant.AddChild(GetControlBase($"CONTEXT_MENU_BTN_REPHRASE_{idSuffix}"));
+            ctxMenuBtnAiAssistant.AddChild(GetControlBase($"CONTEXT_MENU_BTN_FIX_SPELLING_AND_GRAMMAR_{idSuffix}"));
+            ctxMenuBtnAiAssistant.AddChild(GetControlBase($"CONTEXT_MENU_BTN_SHORTEN_{idSuffix}"));
+            ctxMenuBtnAiAssistant.AddChild(GetControlBase($"CONTEXT_MENU_BTN_EXPAND_{idSuffix}"));
+            ctxMenuBtnAiAssistant.AddChild(GetControlBase($"CONTEXT_MENU_BTN_BULLET_POINTS_{idSuffix}"));
+
+            // The tone submenu follows the five direct text actions.
+            var ctxMenuBtnAiChangeTone = GetControlBase<ContextMenuMenu>($"CONTEXT_MENU_BTN_CHANGE_TONE_{idSuffix}");
+            ctxMenuBtnAiChangeTone.AddChild(GetControlBase($"CONTEXT_MENU_BTN_MORE_PROFESSIONAL_TONE_{idSuffix}"));
+            ctxMenuBtnAiChangeTone.AddChild(GetControlBase($"CONTEXT_MENU_BTN_MORE_FRIENDLY_TONE_{idSuffix}"));
+            ctxMenuBtnAiChangeTone.AddChild(GetControlBase($"CONTEXT_MENU_BTN_MORE_DIPLOMATIC_TONE_{idSuffix}"));
+            ctxMenuBtnAiChangeTone.AddChild(GetControlBase($"CONTEXT_MENU_BTN_MORE_NEUTRAL_TONE_{idSuffix}"));
+            ctxMenuBtnAiChangeTone.AddChild(GetControlBase($"CONTEXT_MENU_BTN_MORE_STORY_DRIVEN_TONE_{idSuffix}"));
+            ctxMenuBtnAiAssistant.AddChildren(new List<ControlBase> { ctxMenuBtnAiChangeTone });
+
+            // One entry per language, for example CONTEXT_MENU_TRANSLATE_SHAPE.fr for Id fr. Two
+            // languages with the same Id would produce the same control id twice.
+            var ctxMenuBtnTranslate = GetControlBase<ContextMenuMenu>($"CONTEXT_MENU_BTN_TRANSLATE_{idSuffix}");
             foreach (var language in _pptLanguageService.GetOrderedLanguages(_userSettingsPpt))
             {
-                ctxMenuBtnTranslateTextEditSub.AddChild(GetControlBase($"CONTEXT_MENU_TRANSLATE_TEXT_EDIT.{language.Id}"));
+                ctxMenuBtnTranslate.AddChild(GetControlBase($"CONTEXT_MENU_TRANSLATE_{idSuffix}.{language.Id}"));
             }
-            ctxMenuBtnTranslateTextEditSub.AddChild(GetControlBase("CONTEXT_MENU_MENU_SEPARATOR_TRANSLATE_TEXT_EDIT"));
-            ctxMenuBtnTranslateTextEditSub.AddChild(GetControlBase("CONTEXT_MENU_BTN_MAIN_LANGUAGE_TEXT_EDIT"));
-            ctxMenuBtnTranslateTextEdit.Add(ctxMenuBtnTranslateTextEditSub);
-            ctxMenuBtnAiAssistantTextEdit.AddChildren(ctxMenuBtnTranslateTextEdit);
-
-            ctxMenuBtnAiAssistantTextEdit.AddChild(GetControlBase("CONTEXT_MENU_MENU_SEPARATOR_AI_ASSISTANT_TEXT_EDIT"));
-            ctxMenuBtnAiAssistantTextEdit.AddChild(GetControlBase("CONTEXT_MENU_BTN_AI_DATA_SECURITY_POLICY_TEXT_EDIT"));
-
-            menu.Add(ctxMenuBtnAiAssistantTextEdit);
-            contextMenus.AddChildren(menu);
-
-            return contextMenus;
+            // Added after the loop, so with an empty language list the submenu holds only these two.
+            ctxMenuBtnTranslate.AddChild(GetControlBase($"CONTEXT_MENU_MENU_SEPARATOR_TRANSLATE_{idSuffix}"));
+            ctxMenuBtnTranslate.AddChild(GetControlBase($"CONTEXT_MENU_BTN_MAIN_LANGUAGE_{idSuffix}"));
+            ctxMenuBtnAiAssistant.AddChildren(new List<ControlBase> { ctxMenuBtnTranslate });
+
+            ctxMenuBtnAiAssistant.AddChild(GetControlBase($"CONTEXT_MENU_MENU_SEPARATOR_AI_ASSISTANT_{idSuffix}"));
+            ctxMenuBtnAiAssistant.AddChild(GetControlBase($"CONTEXT_MENU_BTN_AI_DATA_SECURITY_POLICY_{idSuffix}"));
+
+            return ctxMenuBtnAiAssistant;
         }
 
         /// <summary>
